Background values are only understood in their full written-out form. A position has to come as an X and Y pair, a size as width, height and proportional flag, and the combined background as all eight items. A lone position such as 50%, a lone size such as 20px, or a background that is just a color, an image URL or "none" has no effect. The end keyword for alignment is also missing as a single value.

Please accept these short forms, alone and inside per-layer lists, with the omitted parts taking sensible defaults. Full forms must keep working as they do now.

The parsers for position, size and the combined background each switch on the type code of the value, and the form they are built around is the group, type -6. ParsePosition wants two items, ParseSize wants three and ParseComposite wants eight. None of them has a case for a bare value, so a lone length or keyword goes wherever the switch sends unlisted types, which is probably the error report, and nothing reaches the layer. The need is therefore for extra cases, and the group handling can stay as it is.

Alignment is nearly there already. ParseAlignment takes single keywords, with type 1 setting Start on both axes and type 6 setting Start and Center. The end keyword, type 3, has no single form. I give it one that sets End on both axes, mirroring type 1. The meaning of 3 as End matches the group form, as far as I read it.

For position, a lone value of type 1, 2, 3 or -1 goes to ParsePositionX, and the vertical axis becomes 50 percent. Reusing ParsePositionX keeps one mapping from keywords to percentages. The alternative is to apply the value to both axes, as the alignment keywords do, but a lone 10px would then move the image down as well as across, whereas the usual stylesheet rule centers the missing axis. One limit follows: a lone keyword is always read as horizontal, because the codes 1 to 3 carry no axis that I can use here.

For size, the group's own rules supply the defaults. An item of type 1 stores a null width or height, and a null item falls back to defaultLayer. So a lone length becomes the width with a null height, and a lone type 1 makes both null. The proportional flag is taken from defaultLayer in either case, because a missing flag should mean the same as a null one. I leave a lone type 2 alone, since it concerns the flag and says nothing about a width.

The combined background needs more care. Setting only the color for a lone color would be shorter, but it would leave the other seven properties at whatever the builder holds, while a combined value should settle all of them. I treat a lone type -4, 1 or -7 as an eight-item group whose other items are null, and pass null to the remaining parsers so that their existing null handling picks the defaults. Type -4 goes to ParseColor, and types 1 and -7 go to ParseImage.

Two examples show the difference. A position of type -1 holding 10px matches no listed case today and sets neither axis; with the new case X is 10px and Y is 50 percent. A size of type -1 holding 20px likewise sets nothing today; afterwards the width is 20px, the height is null and the proportional flag is the one in defaultLayer.

There is a consequence for color that a caller can notice. A lone image or "none" passes null as the color, so it clears any color stored at the same or a lower priority. In a list, each item sets the color at the same priority and the last item wins, so a color followed by a lone URL ends with no color. That is what I expect a group with a null first item to do too, so the short and long forms agree. A lone color in turn clears the image of its layer.

The index is passed through unchanged everywhere, so a value outside a list and an item inside one take the same path. Tests should pin down each lone type for position, size and the combined value, a list mixing lone values with groups, the color result when the last list item is a URL, and the type 3 alignment. They should also check that separate X and Y attributes still override a lone position, and that full groups of two, three and eight items give the same results as before.

@@ -660,6 +660,9 @@
 							// unchanged without raising an error.
 							this[index].SetAlignment(BackgroundPositionKeyword.Start, BackgroundPositionKeyword.Start, priority);
 							break;
+						case 3:
+							this[index].SetAlignment(BackgroundPositionKeyword.End, BackgroundPositionKeyword.End, priority);
+							break;
 						case 6:
 							this[index].SetAlignment(BackgroundPositionKeyword.Start, BackgroundPositionKeyword.Center, priority);
 							break;
@@ -765,6 +768,15 @@
 				{
 					switch (expression.Type)
 					{
+						case 1:
+						case 2:
+						case 3:
+						case -1:
+							// A value on its own is the horizontal position, and the vertical axis
+							// is centered.
+							ParsePositionX(expression, index, priority);
+							this[index].SetPositionY(new LengthValue(50d, LengthUnit.Percent), priority);
+							break;
 						case -6:
 							GroupAttribute group = (GroupAttribute)expression;
 							// A pair is split into X and then Y. Any other group size raises an
@@ -928,6 +940,18 @@
 				{
 					switch (expression.Type)
 					{
+						case 1:
+							// A value on its own is the width. The height is stored as null, and
+							// the proportional flag comes from defaultLayer.
+							this[index].SetWidth(null, priority);
+							this[index].SetHeight(null, priority);
+							this[index].SetProportional(defaultLayer.Proportional, priority);
+							break;
+						case -1:
+							this[index].SetWidth((LengthAttribute)expression, priority);
+							this[index].SetHeight(null, priority);
+							this[index].SetProportional(defaultLayer.Proportional, priority);
+							break;
 						case -6:
 							GroupAttribute group = (GroupAttribute)expression;
 							// The group must have exactly three items: width, height and the
@@ -1055,6 +1079,20 @@
 				{
 					switch (expression.Type)
 					{
+						case -4:
+						case 1:
+						case -7:
+							// A color (-4), no image (1) or a URL (-7) on its own is read like a
+							// group whose other items are null, so every other property is reset.
+							ParseColor(expression.Type == -4 ? expression : null, priority);
+							ParseImage(expression.Type == -4 ? null : expression, index, priority);
+							ParseAlignment(null, index, priority);
+							ParsePosition(null, index, priority);
+							ParseSize(null, index, priority);
+							ParseAttachment(null, index, priority);
+							ParseClip(null, index, priority);
+							ParseLayerOrigin(null, index, priority);
+							break;
 						case -6:
 							GroupAttribute group = (GroupAttribute)expression;
 							// The eight items are read in a fixed order. The color goes to the
